Camera panning sticks whenever it gets near the level bounds. If a pan step would take the camera past the bounds on either axis, the whole step is dropped. Pushing the camera joystick diagonally into a wall freezes the camera instead of letting it slide along the wall. The camera also never quite reaches an edge, because it stops one step short of it.

The drag-pan path has the same problem. It also moves the object the controller sits on instead of the main camera, and it checks against a stale camera position.

Panning should stop exactly at each edge, per axis, and keep moving on the free axis.

Today `movecamera` reads the camera position into `camerapos` and tests all four bounds at once. It checks both x and z after the step, with strict `>` and `<`. Only if every test passes does it assign `camerapos + new Vector3(x, 0f, z)`. Otherwise nothing happens, so both the x and z parts of the step are thrown away together. Update calls this each frame in which the movement stick is not held, fewer than two fingers touch, and `movecamerastat` is set, with the joystick input scaled by `Time.deltaTime`. Near an edge, the user sees the camera stop dead.

Take the comment's own example. Max x is 10, the camera is at 9.99, and the frame's step is 0.02 on x and 0.01 on z, with z well inside. Today 10.01 fails the x test, so the camera stays at 9.99 and the z step is lost too. A user holding the stick up-right against the right wall cannot scroll vertically at all until they let go of the x component. Even a straight push right leaves the camera somewhere short of 10, depending on frame time, and it can never touch the edge.

`dragmouse` carries the same all-or-nothing test and has two more flaws. It never refreshes `camerapos`, so it compares against whatever the last `movecamera` call left behind, or `Vector3.zero` if none ran. It also writes `transform.position`, which is the transform of the object carrying this component. The component is added to the "Level" object, so a drag moves that object and not `maincamera`. Both pan paths should share one movement rule and move the same camera.

My plan is one private helper that takes an x and z step and moves `maincamera`. It decides each axis on its own through a small per-axis function. That function returns the new coordinate. If the step would go below `min` while moving down, it stops at `min`. If it would go above `max` while moving up, it stops at `max`. Otherwise it returns `current + step`. `movecamera` keeps its public signature and just forwards to the helper. `dragmouse` refreshes `camerapos` from `maincamera`, computes `direction` exactly as before, and then forwards `direction.x` and `direction.z`. Nothing outside this class calls `movecamera` or `dragmouse` in a way that changes. Update still calls `movecamera` with the same arguments.

I considered plain `Mathf.Clamp` on the target position, but it has a problem. If a level's starting camera position lies outside the box, the first tiny joystick nudge would snap the camera onto the boundary, possibly a large jump. I do not know every level's starting camera transform. So the per-axis rule never pulls a camera that is already beyond a bound back in, and never lets it go further out. It returns `Mathf.Min(current, min)` or `Mathf.Max(current, max)`, which is just `current` in that case. Steps that move such a camera back toward the box still go through, because only the outward direction is checked. This is gentler than the current behaviour, where an out-of-bounds camera rejects every step that does not land inside the box, even one heading inward.

The bounds become closed rather than open. The camera can now sit exactly on `batascamx1max` and the other bounds. I think that is what the numbers set in Start intend, and it is the natural result of stopping at the edge. The y coordinate is kept from the current position, as the old `new Vector3(x, 0f, z)` addition did. The height is unchanged on both paths, which still matches the "dropping y keeps the height fixed" comment in `dragmouse`.

Under the new rule, the same example gives this. The camera is at x 9.99 with a step of 0.02 on x and 0.01 on z, and max x is 10. The x target 10.01 is past the max on a positive step, so x becomes `Mathf.Max(9.99, 10)`, which is 10. z advances by 0.01. A second case: the camera is at z −14.9 in a level below 47, where the z min is −15, and the step is −0.3. Today the step is rejected and z stays at −14.9. Now z lands on −15. A later step of +0.1 moves it to −14.9 again.

Some comments become false and need rewording. The field comment says `movecamera` accepts a step only if it stays strictly inside the bounds. The `movecamera` comment says the whole step is rejected and the camera at 9.99 stays put. The Update comment about panning one unit per second at full deflection still holds away from the edges. It should mention that an edge stops that axis. The example from the old `movecamera` comment moves onto the new helper, with its new outcome.

Zero steps fall through both branches and return `current` unchanged, so an idle joystick does not move the camera. A step of exactly the distance to the edge lands on the edge, since `target` equals `max` and the `>` test fails. NaN input would have been rejected by the old comparisons. Now it would propagate, but `retInput` and `Time.deltaTime` should not produce it, and the drag math relies on `ScreenToWorldPoint`, which does not either.

A test should pin down several cases. Diagonal pressure into a wall slides along it. A step overshooting an edge lands exactly on it. A camera placed outside the box stays put on outward steps and moves on inward ones. `dragmouse` now moves `maincamera`'s transform and no longer the host object's.

@@ -34,8 +34,8 @@
 	public static bool paused = false;
 	public float zoomspeed = 0.5f;
 	/// <summary>
-	/// X and Z camera bounds set in Start for each level range. movecamera accepts a step only if
-	/// it stays strictly inside them.
+	/// X and Z camera bounds set in Start for each level range. Panning checks each axis on its
+	/// own and stops a step at the bound it would cross.
 	/// </summary>
 	float batascamx1min;
 	float batascamx1max;
@@ -124,7 +124,8 @@
 			}else if(Input.touchCount == 1 || Input.touchCount == 0){
 				if (movecamerastat) {
 					Vector3 a = movecam.retInput ();
-					// Scaling by frame time means a full deflection pans one unit per second.
+					// Scaling by frame time means a full deflection pans one unit per second, until
+					// an edge stops that axis.
 					movecamera (a.x * Time.deltaTime, a.z * Time.deltaTime);
 				}
 			}
@@ -233,24 +234,41 @@
 	}
 
 	public void dragmouse() {
+			camerapos = maincamera.transform.position;
 			currentpos.z = hitpos.z = camerapos.y;
 			direction = Camera.main.ScreenToWorldPoint (currentpos) - Camera.main.ScreenToWorldPoint(hitpos);
 			// Negating moves the view opposite to the drag, and dropping y keeps the height fixed.
 			direction *= -1;
 			//y = 0
 			direction = new Vector3(direction.x, 0f, direction.z);
-			if (camerapos.x + direction.x > batascamx1min && camerapos.x + direction.x < batascamx1max && camerapos.z + direction.z> batascamy1min && camerapos.z + direction.z < batascamy1max) {
-				transform.position = camerapos + direction;
-		}
+			pancamera (direction.x, direction.z);
 	}
 
 	public void movecamera(float x, float z) {
+		pancamera (x, z);
+	}
+
+	// Moves the main camera by x and z. Each axis is handled on its own, so a step that would
+	// cross an edge stops at that edge while the other axis keeps moving. For example, with max
+	// x 10, a camera at 9.99 stepping 0.02 on x ends at 10 and still takes its z step.
+	void pancamera(float x, float z) {
 		camerapos = maincamera.transform.position;
-		// The whole step is rejected if either axis would leave the bounds. For example, with max
-		// x 10, a camera at 9.99 stepping 0.02 on x stays put.
-		if (camerapos.x + x > batascamx1min && camerapos.x + x < batascamx1max && camerapos.z + z> batascamy1min && camerapos.z + z < batascamy1max) {
-			maincamera.transform.position = camerapos + new Vector3(x, 0f, z);
-		}
+		float newx = stepaxis (camerapos.x, x, batascamx1min, batascamx1max);
+		float newz = stepaxis (camerapos.z, z, batascamy1min, batascamy1max);
+		maincamera.transform.position = new Vector3 (newx, camerapos.y, newz);
+	}
+
+	// A step that would pass min or max stops at that bound. A camera already beyond a bound is
+	// not pulled back, and a step that would take it further out is dropped.
+	float stepaxis(float current, float step, float min, float max) {
+		float target = current + step;
+		if (step < 0f && target < min) {
+			return Mathf.Min (current, min);
+		}
+		if (step > 0f && target > max) {
+			return Mathf.Max (current, max);
+		}
+		return target;
 	}
 
 	public void tooglecamera() {
